Several task rows can silently break a run when a number is left out or mistyped in the task config. A missing or zero `fix_reward_mul` turns the fixed reward of a high-tier run into nothing. A `max_hero` of zero makes the dispatch limit meaningless, and it is used as a divisor when the appointed rate is computed. Negative `energy_cost`, `gold_reward` or `gold_reward2` values would grant energy instead of spending it, or take gold from the player. Out-of-range or absent values should fall back to safe values when the row is loaded.

Today every member of this config row is a plain auto-property. Whatever the JSON holds is stored as is, and a field missing from the row keeps the int default of 0. That is fine for most fields, but a few of them feed arithmetic elsewhere where 0 or a negative number does real damage. Nothing in the class guards against that.

The clearest case is `fix_reward_mul`. The class summary says the rolled fixed-reward total is multiplied by it. In the stage code, the multiplier is `taskConfig.fix_reward_mul` on a high run that is not appointed and 1 otherwise. Take a row with `fix_reward_count` of 2 and 4 where `fix_reward_mul` is left out. A normal run gives 2 to 4 fixed items. The "better" high run that is not appointed gives 0, because the roll is multiplied by 0. I want any multiplier below 1 to act as 1, which is the neutral factor, and an absent value to default to 1 as well. With that rule the same row gives 2 to 4 on a high run. A row with mul 3 still gives 6 to 12, as the summary's example says.

`max_hero` is the second case. The appointed-rate code does `rate /= task.max_hero`. With 0 that is a division by zero. It probably yields Infinity or NaN if `rate` is floating point, and throws if it is an int. Either way a dispatch limit of zero cannot be meant, since no hero could be sent. So values below 1 become 1, and the default for an absent field is 1.

The other three cases are negatives. `energy_cost` is shown to the player as the dispatch cost and is probably subtracted from their energy, so a negative cost would hand out energy. `gold_reward` and `gold_reward2` go straight into `Settlement.SetGold`, so a negative value would probably take gold away as a reward. Zero is a legitimate "no cost" or "no gold" here, so these three only clamp at 0. Their absent default stays 0, which is what the JSON gives today.

I do the clamping in the setter, with a private backing field, and leave the getter plain. The JSON mapper fills properties through their setters, so the clamp runs once at load time and every reader sees the corrected value. The public names, the `int` types and get/set access all stay the same. So `config.energy_cost`, `taskConfig.gold_reward`, `taskConfig.fix_reward_mul` and `task.max_hero` compile and read exactly as before for any valid row. I considered clamping inside each caller instead, but then every present and future user has to remember it. The rule belongs to what a valid task row is, so it belongs here. I use a conditional expression rather than `Math.Max` so the file needs no new using directive. I add a short note to each field's doc comment so the comments state the fallback.

I deliberately leave `fix_reward_count` alone. A swapped lower and upper bound is also bad input, but fixing it would mean rewriting a `SuperArrayValue<int>`, and from here I only know how to read one by index. `round_limit`, `time_out` and `pharmacy_max` also stay as they are. Zero or negative values there may carry meaning I cannot confirm, and a negative `pharmacy_max` already behaves like 0 in the expedition check.

Edge cases to pin down in a test: a row with no `fix_reward_mul` reads back 1, and a row with `fix_reward_mul` of -2 reads back 1. A row with `max_hero` 0 reads back 1, while 4 stays 4. `energy_cost` -5 reads back 0, and `gold_reward` or `gold_reward2` of -100 read back 0. A normal row such as mul 3 and max_hero 4 is unchanged. The only difference a caller can notice on a row that was already valid is none. On a row that omits `max_hero` or `fix_reward_mul`, the value read is now 1 instead of 0. That is the point of the change.

@@ -28,13 +28,23 @@
     /// </summary>
     public SuperArrayValue<int> enemy_lv { get; set; }
     /// <summary>
-    /// 派出上限
+    /// 派出上限，小于1或未配置时按1处理
     /// </summary>
-    public int max_hero { get; set; }
+    public int max_hero
+    {
+        get { return _max_hero; }
+        set { _max_hero = value < 1 ? 1 : value; }
+    }
+    private int _max_hero = 1;
     /// <summary>
-    /// 派出消耗
+    /// 派出消耗，负数按0处理
     /// </summary>
-    public int energy_cost { get; set; }
+    public int energy_cost
+    {
+        get { return _energy_cost; }
+        set { _energy_cost = value < 0 ? 0 : value; }
+    }
+    private int _energy_cost;
     /// <summary>
     /// 任务限时
     /// </summary>
@@ -44,13 +54,23 @@
     /// </summary>
     public int round_limit { get; set; }
     /// <summary>
-    /// 金钱奖励
+    /// 金钱奖励，负数按0处理
     /// </summary>
-    public int gold_reward { get; set; }
+    public int gold_reward
+    {
+        get { return _gold_reward; }
+        set { _gold_reward = value < 0 ? 0 : value; }
+    }
+    private int _gold_reward;
     /// <summary>
-    /// 道具奖励
+    /// 道具奖励，负数按0处理
     /// </summary>
-    public int gold_reward2 { get; set; }
+    public int gold_reward2
+    {
+        get { return _gold_reward2; }
+        set { _gold_reward2 = value < 0 ? 0 : value; }
+    }
+    private int _gold_reward2;
     /// <summary>
     /// 药物
     /// </summary>
@@ -64,9 +84,14 @@
     /// </summary>
     public SuperArrayValue<int> fix_reward_count { get; set; }
     /// <summary>
-    /// fix_reward_count的结果将乘上该系数
+    /// fix_reward_count的结果将乘上该系数，小于1或未配置时按1处理
     /// </summary>
-    public int fix_reward_mul { get; set; }
+    public int fix_reward_mul
+    {
+        get { return _fix_reward_mul; }
+        set { _fix_reward_mul = value < 1 ? 1 : value; }
+    }
+    private int _fix_reward_mul = 1;
     /// <summary>
     /// 固定奖励猎物
     /// </summary>
